The browser window's control setup is hard to follow. The fixed settings of a control, such as its caption, docking and width, are split between the place where it is created and the long layout code in the constructor. The steps for building a tab page and for building a button row are also written out again each time. I would like each control's starting settings to be readable in one place, with the constructor only arranging the controls. The window must look and behave exactly as it does today, including control names, captions, ordering and starting states.

The constructor does two jobs at once in its layout part. It decides where each control goes, and it also finishes configuring controls that their initializers only half describe. m_txtSearch is the clearest case: its initializer gives it the Name "searchText", while its Dock value is set far away in the constructor. m_btnSearch has its Name in one place and its Text and Dock in the other. To know what any of these controls is, I have to read two distant parts of the class and merge them in my head.

The second weakness is repetition. The Browse page and the Part classes page are built with the same steps: create a TabPage with a caption, dock the content, add the content. The Search page differs only in having two controls and a Name. The top and bottom rows are both FlowLayoutPanel objects with a Height of 32 and a list of controls, so the number 32 is written twice although both rows are clearly meant to match.

I want to move every fixed setting of a member control into that control's own initializer. The file already leans this way: the radio buttons get AutoSize there, and browseControl, productListControl and productSelectionControl get their Name there. So I am completing a habit the class already has. After that the constructor lines that remain are about arrangement only, and the reason behind an ordering stands out better.

For the repeated building steps, two small private static helpers are enough. One takes a caption and the controls and returns a TabPage. The other takes an edge, a flow direction and the controls and returns a FlowLayoutPanel with the height of 32. They are static because they need nothing from the form. Both take the controls as a params array, so the call reads as a list in collection order, which is the order that matters for docking.

An alternative is to cut the constructor into one method per area of the window. That shortens the constructor, but it leaves each control described in two places and moves the same statements somewhere else. It also makes searchPage and cancel awkward, since cancel is still needed for CancelButton and searchPage has a Name to receive, so they would have to be returned or turned into fields. Keeping them as locals in the constructor is simpler.

Take partClassControl as an example. Under the present lines its initializer yields a plain CheckedListBox with Dock None and CheckOnClick false, and only later does the constructor make them Fill and true. Under the new lines the object has Fill and true from the moment it exists. In both cases it ends up as the only control on a page captioned "Part classes", which is the third tab, so the finished window is the same.

The bottom row is the second example. Today the panel is created with DockStyle.Bottom, Height 32 and RightToLeft, and then receives cancel, productSelectionControl and sizeSelectionControl in that order. The new call passes the same edge, the same direction and the same three controls in the same order, and the helper supplies the 32. The OK button starts with the caption "OK" and Enabled false either way, and the size check box starts checked and hidden either way.

The top row needs one extra look, because the present code does not set a flow direction for it. FlowLayoutPanel defaults to LeftToRight, so passing that value explicitly states what already happens. I prefer naming it at the call to giving the helper an optional parameter, since the two rows then read alike and the difference between them is visible at a glance.

Timing is the other thing to check. Some settings, such as the Width of 30 on m_btnFolder and the captions of the radio buttons, are currently applied after the controls have joined the top panel. In the new form they are applied before. Layout works from the current properties whenever it runs, so the final arrangement does not depend on which came first. The same holds for m_tabs, which gets its Left docking and width of 320 before the pages arrive instead of after.

Setting Checked on sizeSelectionControl in its initializer also deserves a thought, because changing that value raises an event. At that moment the object has not been handed to anyone, so no handler can be attached and nothing is called. The constructor's caller is also unaffected: CFormDirector creates the window with new frmMain(this) and gets the object back only when both the initializers and the constructor body have run.

The comments have to move with the code they explain. The remark that the combo boxes are pick-only currently sits at the chained assignment in the constructor and begins by describing that chaining, which disappears. The useful part is that SelectionChangeCommitted fires only on a user choice, so it belongs beside MarketAreaControl, with a mention of m_cbLanguage. The note on why the text box sits above the search button stays in the constructor, since ordering is still decided there.

The opening comment of the file says the initializers create the control fields so that the layout code finds them ready. That remains true but undersells the new arrangement, so I want it to say that the initializers also give the controls their starting settings. This is the sentence a later maintainer needs when deciding where a new caption or docking value should go.

Nothing public changes shape. The properties keep their names, types and getters, and each still returns the one instance created with the form. The names "tabSearch", "searchText", "searchButton", "browseControl", "productListControl" and "productSelectionControl" all survive, which matters because something that drives the window by control name probably relies on them. The search page gets its Name right after it is created, because it is the only page that has one and a helper parameter for a single case would be clutter.

A test worth having builds the form and checks structure. It should find the pages in the order Browse, Search, Part classes, find m_btnSearch before m_txtSearch on the page named "tabSearch", and confirm that both rows are 32 high before any scaling. It should also check that productSelectionControl is disabled, that sizeSelectionControl is checked and that both combo boxes use DropDownList. Visible is a poor thing to assert on an unshown form, because a child reports false there whatever its own setting is, so the hidden size check box needs the window to be shown first.

@@ -2,9 +2,10 @@
  * Builds the whole browser window in code and routes every user action to the CFormDirector given
  * to the constructor. The constructor lays out the controls, then subscribes each event to a
  * director method. The director drives the window back through the public control properties and
- * the set methods. The control fields are created by their initializers before the constructor
- * body runs, so the layout code finds them ready. Some events also fire when the set methods
- * change a value, so a call into the form can lead straight back into the director.
+ * the set methods. The controls are created and given their starting settings by their
+ * initializers before the constructor body runs, so the layout code only has to place them. Some
+ * events also fire when the set methods change a value, so a call into the form can lead straight
+ * back into the director.
  */
 using System;
 using System.Collections.Generic;
@@ -30,56 +31,23 @@
             Height = 700;
             StartPosition = FormStartPosition.CenterScreen;
 
-            var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
-            top.Controls.AddRange(new Control[] { m_rbLocal, m_rbCloud, m_btnFolder, m_lblSource, m_cbLanguage, MarketAreaControl });
-            m_rbLocal.Text = "Local";
-            m_rbCloud.Text = "Cloud";
-            m_btnFolder.Text = "...";
-            m_btnFolder.Width = 30;
-            m_lblSource.AutoSize = true;
-            // The chained assignment makes both combo boxes pick-only. Their
-            // SelectionChangeCommitted events fire only when the user makes a choice, so setting
-            // SelectedItem in code does not call the director.
-            m_cbLanguage.DropDownStyle = MarketAreaControl.DropDownStyle = ComboBoxStyle.DropDownList;
-
-            var searchPage = new TabPage("Search") { Name = "tabSearch" };
-            m_txtSearch.Dock = DockStyle.Top;
-            m_btnSearch.Dock = DockStyle.Top;
-            m_btnSearch.Text = "Search";
+            var top = createBar(DockStyle.Top, FlowDirection.LeftToRight, m_rbLocal, m_rbCloud, m_btnFolder, m_lblSource, m_cbLanguage, MarketAreaControl);
+
             // Both controls dock to the top, and the later one in the collection is docked first.
             // The text box therefore sits at the very top with the button below it.
-            searchPage.Controls.AddRange(new Control[] { m_btnSearch, m_txtSearch });
-            var browsePage = new TabPage("Browse");
-            browseControl.Dock = DockStyle.Fill;
-            browsePage.Controls.Add(browseControl);
-            var partClassPage = new TabPage("Part classes");
-            partClassControl.Dock = DockStyle.Fill;
-            partClassControl.CheckOnClick = true;
-            partClassPage.Controls.Add(partClassControl);
-            m_tabs.TabPages.AddRange(new[] { browsePage, searchPage, partClassPage });
-            m_tabs.Dock = DockStyle.Left;
-            m_tabs.Width = 320;
+            var searchPage = createPage("Search", m_btnSearch, m_txtSearch);
+            searchPage.Name = "tabSearch";
+            m_tabs.TabPages.AddRange(new[] { createPage("Browse", browseControl), searchPage, createPage("Part classes", partClassControl) });
 
             var productSplit = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
-            productListControl.Dock = DockStyle.Fill;
             productSplit.Panel1.Controls.Add(productListControl);
-            productInfoControl.Dock = DockStyle.Left;
-            productInfoControl.Width = 320;
-            gmModelControl.Dock = DockStyle.Fill;
             // The info panel comes later in the collection, so it is docked to the left first and
             // the model view fills what remains.
             productSplit.Panel2.Controls.AddRange(new Control[] { gmModelControl, productInfoControl });
-            m_productPanel.Dock = DockStyle.Fill;
             m_productPanel.Controls.Add(productSplit);
 
-            var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
-            productSelectionControl.Text = "OK";
-            productSelectionControl.Enabled = false;
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            sizeSelectionControl.Text = "Select size";
-            sizeSelectionControl.Checked = true;
-            sizeSelectionControl.Visible = false;
-            bottom.Controls.AddRange(new Control[] { cancel, productSelectionControl, sizeSelectionControl });
+            var bottom = createBar(DockStyle.Bottom, FlowDirection.RightToLeft, cancel, productSelectionControl, sizeSelectionControl);
             var status = new StatusStrip();
             status.Items.Add(m_status);
 
@@ -139,14 +107,16 @@
         /// Each control is created once with the form and kept for its lifetime, so the director
         /// can fill and hook the same instance.
         /// </summary>
-        public CProductTreeControl browseControl { get; } = new CProductTreeControl { Name = "browseControl" };
-        public CProductListControl productListControl { get; } = new CProductListControl { Name = "productListControl" };
-        public CProductInfoControl productInfoControl { get; } = new CProductInfoControl();
-        public CGmModelControl gmModelControl { get; } = new CGmModelControl();
-        public CheckedListBox partClassControl { get; } = new CheckedListBox();
-        public ComboBox MarketAreaControl { get; } = new ComboBox();
-        public Button productSelectionControl { get; } = new Button { Name = "productSelectionControl" };
-        public CheckBox sizeSelectionControl { get; } = new CheckBox();
+        public CProductTreeControl browseControl { get; } = new CProductTreeControl { Name = "browseControl", Dock = DockStyle.Fill };
+        public CProductListControl productListControl { get; } = new CProductListControl { Name = "productListControl", Dock = DockStyle.Fill };
+        public CProductInfoControl productInfoControl { get; } = new CProductInfoControl { Dock = DockStyle.Left, Width = 320 };
+        public CGmModelControl gmModelControl { get; } = new CGmModelControl { Dock = DockStyle.Fill };
+        public CheckedListBox partClassControl { get; } = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        // Pick-only, like m_cbLanguage. Their SelectionChangeCommitted events fire only when the
+        // user makes a choice, so setting SelectedItem in code does not call the director.
+        public ComboBox MarketAreaControl { get; } = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        public Button productSelectionControl { get; } = new Button { Name = "productSelectionControl", Text = "OK", Enabled = false };
+        public CheckBox sizeSelectionControl { get; } = new CheckBox { Text = "Select size", Checked = true, Visible = false };
 
         public void setStatusText(string text)
         {
@@ -211,6 +181,26 @@
             catch (OperationCanceledException)
             {
             }
+        }
+
+        /// <summary>
+        /// A tab page holding the controls in the given order. The last one is docked first.
+        /// </summary>
+        private static TabPage createPage(string text, params Control[] controls)
+        {
+            var page = new TabPage(text);
+            page.Controls.AddRange(controls);
+            return page;
+        }
+
+        /// <summary>
+        /// A row of controls along the given edge of the window. Both rows have the same height.
+        /// </summary>
+        private static FlowLayoutPanel createBar(DockStyle edge, FlowDirection direction, params Control[] controls)
+        {
+            var bar = new FlowLayoutPanel { Dock = edge, Height = 32, FlowDirection = direction };
+            bar.Controls.AddRange(controls);
+            return bar;
         }
 
         /// <summary>The part classes checked once this check is done.</summary>
@@ -236,15 +226,15 @@
         /// their events.
         /// </summary>
         private readonly CFormDirector m_director;
-        private readonly RadioButton m_rbLocal = new RadioButton { AutoSize = true };
-        private readonly RadioButton m_rbCloud = new RadioButton { AutoSize = true };
-        private readonly Button m_btnFolder = new Button();
-        private readonly Label m_lblSource = new Label();
-        private readonly ComboBox m_cbLanguage = new ComboBox();
-        private readonly TabControl m_tabs = new TabControl();
-        private readonly TextBox m_txtSearch = new TextBox { Name = "searchText" };
-        private readonly Button m_btnSearch = new Button { Name = "searchButton" };
-        private readonly Panel m_productPanel = new Panel();
+        private readonly RadioButton m_rbLocal = new RadioButton { AutoSize = true, Text = "Local" };
+        private readonly RadioButton m_rbCloud = new RadioButton { AutoSize = true, Text = "Cloud" };
+        private readonly Button m_btnFolder = new Button { Text = "...", Width = 30 };
+        private readonly Label m_lblSource = new Label { AutoSize = true };
+        private readonly ComboBox m_cbLanguage = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly TabControl m_tabs = new TabControl { Dock = DockStyle.Left, Width = 320 };
+        private readonly TextBox m_txtSearch = new TextBox { Name = "searchText", Dock = DockStyle.Top };
+        private readonly Button m_btnSearch = new Button { Name = "searchButton", Text = "Search", Dock = DockStyle.Top };
+        private readonly Panel m_productPanel = new Panel { Dock = DockStyle.Fill };
         private readonly ToolStripStatusLabel m_status = new ToolStripStatusLabel();
     }
 }
